When an LTE TDD TX align reply announces more measurements than it carries, parsing fails with a bare index error. A count with its top bit set is worse: it is taken as negative, so the reply passes as a valid one with no measurements. Both should be rejected as invalid data, with a message giving the numbers. Complete replies, including those with trailing bytes, must parse as before.

The parser stores Num_of_measurements in a signed short and uses it directly as the bound of the loop that reads the measurements. Nothing compares that count with the number of bytes received. This gives two different failures for the same kind of bad reply. If the count is too large but positive, the loop runs past the array and the caller gets an IndexOutOfRangeException, which says nothing about the reply. If the top bit of the count is set, the value is negative, the loop body never runs, and an empty measurement list comes out as if the device had sent one.

The second failure matters more, because the caller cannot tell it from a genuine count of 0. I therefore read the count with UMsLsToWord, the helper the loop already uses for the measurements, and keep it as a ushort. The loop variable is an int, so the loop condition works with the wider range. After the count is read, offset is 10, so the bytes left for measurements are bytes.Length minus offset. I compare that with two bytes per measurement and throw an InvalidDataException before reading any measurement if they do not fit.

Take a 12-byte reply with a count of 3. Today the loop reads bytes 10 and 11, then fails with an IndexOutOfRangeException at index 12. With the check, 3 measurements need 6 bytes while 2 are available, so the reply is rejected with both numbers in the message. Take a 10-byte reply whose count word is 0xFFFF. Today the count becomes -1 and the list stays empty. Read as unsigned it is 65535, which needs 131070 bytes while 0 are available, so this reply is rejected too.

I considered validating against the subblock's own length field instead. Its unit, and whether it covers the header, still have to be checked, and a wrong guess would reject good replies. The size of the array is what actually limits the reads. I also require only that the measurements fit, not that they fill the array exactly, because a reply with padding after the last measurement parses today and has to keep parsing. The check covers the measurement part only; an array that ends inside the 10-byte header still fails on indexing.

Tests should pin down a count of 3 with exactly 16 bytes, the same reply with extra trailing bytes, and a count of 0 with 10 bytes, all of which parse. The 12-byte reply and the 0xFFFF reply should both give InvalidDataException. One point to check with the device side is whether a failed status ever comes with a meaningless count, since such a reply is now rejected if the count does not fit. The method's documentation should state the exception, because callers that catch index errors for short replies would notice the difference.

@@ -47,8 +47,15 @@
 
 		/// <summary>
 		/// Parses an LTE TDD TX align reply with id 4351. It reads a header of 10 bytes followed by
-		/// Num_of_measurements big-endian words.
+		/// Num_of_measurements big-endian words. The count is unsigned, and bytes after the last
+		/// measurement are ignored.
 		/// </summary>
+		/// <param name="bytes">The received subblock, starting at its identifier.</param>
+		/// <returns>The status, the info and the measurements of the reply.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The subblock id is wrong, or the received bytes cannot hold the announced number of
+		/// measurements.
+		/// </exception>
 		public ResponseSubBlock ToResponseSublock(byte[] bytes)
 		{
 			System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
@@ -75,12 +82,23 @@
 			// Info
 			short Info = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 			offset = offset + 2;
-			// Num_of_measurements
-			short Num_of_measurements = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+			// Num_of_measurements, unsigned so that a count above 0x7FFF is not taken as negative
+			ushort Num_of_measurements = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
 			offset = offset + 2;
+			// Each measurement takes two bytes, and all of them must be present in the received bytes.
+			int requiredBytes = Num_of_measurements * 2;
+			int availableBytes = bytes.Length - offset;
+			if (requiredBytes > availableBytes)
+			{
+				string message = string.Format("{0} measurements need {1} bytes, but {2} bytes follow the header",
+					Num_of_measurements, requiredBytes, availableBytes);
+				trace.TraceError("In {0}, the number of measurements is invalid: {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+				throw new InvalidDataException(message);
+			}
 			// List of Results
 			System.Collections.Generic.List<ushort> resultList = new System.Collections.Generic.List<ushort>();
-			// For example, a count of 3 reads bytes 10 to 15 and ends with offset at 16.
+			// For example, a count of 3 needs at least 16 bytes in total, reads bytes 10 to 15 and
+			// ends with offset at 16.
 			for (int iii = 0; iii < Num_of_measurements; iii = iii + 1)
 			{
 				resultList.Add(HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]));
